The choice between intro and effect text for the guild description is written out again in the tab click handler, and other methods each convert the stored tab index themselves. Have one place decide the text, so the paths cannot drift apart. Visible behaviour stays the same.

OnClickToggle stores the new index in mTabIndex and then picks the text itself: mIntro for GuildInfoToggle.Intro, GetEffect() for GuildInfoToggle.Effect. Its own comment admits that this is the same branching as the private RefreshDesc. SetGuild and RefreshSkill do delegate to RefreshDesc, but each repeats the cast of mTabIndex to GuildInfoToggle. The cause is simply that the click path never went through the shared method. If a tab is added or the source of a text changes, the click path and the redraw path both have to be remembered, and missing one makes the description depend on how the player reached it.

By the time OnClickToggle chooses its text, mTabIndex already equals _Index, so the current tab is all the information needed. I therefore call RefreshDesc without an argument in all three methods. That overload should do nothing but pass the cast mTabIndex on, which is worth confirming when making the change. Passing the cast _Index from the click handler would also remove the branching, but it would add one more copy of the conversion. I leave the overload that takes a GuildInfoToggle in place, since it holds the actual decision.

With Intro active, OnClickToggle(2) now sets mTabIndex to 2 and writes GetEffect() into mGuildDesc; afterwards it stores the same 2 and RefreshDesc selects Effect, giving the same text. OnClickToggle(7) today stores 7 and matches neither branch, so the label keeps its text. The result is the same afterwards, provided RefreshDesc ignores unknown values, as the comment in SetGuild says it does. A click on the active tab still returns before anything is written. The order matters: the assignment has to stay ahead of the call, or the previous tab's text would be drawn.

The comments about the duplicated branching and the cast in SetGuild would become false, so I reword them and keep the remark about other indices. MyGuildInfoUI only calls Show and Hide on this panel, and neither signature changes. A test should pin the description after switching from 1 to 2 and back, after a repeated click on the active tab, and after an index outside the enum. It should also check that RefreshSkill on the Effect tab yields the effect text and still writes the caption with the number into mPoint.

@@ -142,9 +142,8 @@
             mLevel.text = StringTable.Get("$$Guild") + StringTable.Get("$$Level") + ": " + References._GamerData.myGuild.mLevel;
             mPointLabel.text = StringTable.Get("$$Guild") + StringTable.Get("$$Point") + ":";
             mPoint.text = References._GamerData.myGuild.mPoint.ToString();
-            // Casts the stored int back to the enum. An index other than 1 or 2 leaves the
-            // description text unchanged.
-            RefreshDesc((GuildInfoToggle)mTabIndex);
+            // An index other than 1 or 2 leaves the description text unchanged.
+            RefreshDesc();
             // Only the guild master sees the management button.
             mMasterMenuBtn.SetActive(References._GamerData.myGuild.IsMaster);
         }
@@ -189,16 +188,9 @@
             // Clicking the tab that is already active returns early, so the text is not rewritten.
             if (mTabIndex == _Index) return;
             mTabIndex = _Index;
-            // Uses the same branching as the private RefreshDesc. An index other than 1 or 2 is
-            // still stored, but the text is left as it was.
-            if (_Index == (int)GuildInfoToggle.Intro)
-            {
-                mGuildDesc.text = References._GamerData.myGuild.mIntro;
-            }
-            else if (_Index == (int)GuildInfoToggle.Effect)
-            {
-                mGuildDesc.text = References._GamerData.myGuild.GetEffect();
-            }
+            // RefreshDesc picks the text from the index stored above. An index other than 1 or 2
+            // is still stored, but the text is left as it was.
+            RefreshDesc();
         }
 
         /// <summary>
@@ -211,7 +203,7 @@
 
         public void RefreshSkill()
         {
-            RefreshDesc((GuildInfoToggle)mTabIndex);
+            RefreshDesc();
             // Writes the caption and the number together into mPoint. SetGuild instead puts the
             // caption in mPointLabel and only the number in mPoint.
             mPoint.text = StringTable.Get("$$Guild") + StringTable.Get("$$Point") + ": " + References._GamerData.myGuild.mPoint.ToString();
